The appeal page offers one picture link and one audio link, and neither says how many files are behind it. When a reply has no pictures or no recordings, the cell is simply blank, which looks the same as a page that failed to fill in. Arbitrators should see the number of pictures and recordings in the link text, and a plain "none" wording where there are none. The appeal tab's title should also carry these counts, so attachments are noticeable without opening the tab, and should return to its normal title when there is no appeal or nothing is attached.

The page builder writes a picture row and an audio row for every reply. Each row opens a cell and then emits a link only when its list has entries: 查看图片 when picList.Count is above zero, 听录音 when audioList.Count is above zero. The wording is fixed, so a reply with one picture and a reply with twelve produce the same link. The arbitrator has to open the viewer to learn how much material there is.

The empty case is weaker still. When a list has no entries, nothing is written between the opening of the cell and the closing tags, so the row shows a label and a blank space. A reader cannot tell whether the appellant sent nothing or whether something went wrong while loading. The code knows the answer at exactly that point, since it has just tested the count, and it only needs to say so.

Take a reply with three pictures and no recordings. Under the present lines the picture row reads 查看图片 and the audio row is blank. Under the new lines the picture row reads 查看图片（3张）, and the audio row says 无录音 in grey. With two recordings and no pictures it is the other way round: the picture row says 无图片 and the audio row reads 听录音（2条）. Only the visible text of the links changes; the argument passed to LoadPicture or LoadAudio is built as before, so the script side needs nothing.

The tab title is the other half. The constructor already keeps the original header colour, because the appeal tab is recoloured later and has to be put back. The title needs the same treatment once counts are attached to it. I keep the caption the designer gives the tab, read right after InitializeComponent, and always build the new title from that saved value. Appending to the current Text instead would pile up suffixes as one reply follows another.

For the reply with three pictures and no recordings, the title becomes the original caption followed by [图片3张]. With three pictures and two recordings it becomes the caption followed by [图片3张，录音2条]. A kind with a zero count is left out rather than shown as zero, because a title has little room and the page itself spells out the missing kind. If both counts are zero, the title is the original caption alone.

I set the title once, directly after the document text is assigned. The alternative is to do it inside the HTML builder, in both the branch for a reply and the branch for none. One assignment driven by whether a reply exists is harder to get out of step, and it leaves the builder concerned only with markup for this feature. It also ties the title to the page: if DealReplyFile throws earlier in that try block, neither the document nor the title is touched, so in that case the title does not announce counts for a page that never arrived.

The absence of a reply has to be passed in explicitly. ClearData calls InitLiabilitysReplyInfo with a null reply, null picture records and an empty waybill, and that must bring back the normal title. The lists are probably empty in that case, but I do not want the title to rest on that: without a reply it is the saved caption whatever the lists hold. That also covers a caller that passes attachment records without a reply.

The counts come from picList and audioList and not from the attachment records handed in. Those two lists are what decides whether a link appears, so the number beside the link agrees with the condition that produced it. Counting the raw records would mix pictures and audio, and would need this control to know how to tell them apart.

The small pieces of wording go into helpers, since both rows need the same format and the same muted style for the empty case. The link text and the empty text pass through HtmlText like the other text on the page, although they hold only fixed words and a number. The method signatures stay as they are, so existing calls compile unchanged. What a caller can notice is the Text of the appeal group, which now varies with the reply; any host that finds that tab by its caption would have to be checked, though that seems an unlikely way to look it up.

A test should pin the four combinations of pictures and recordings, each present or absent, checking both the row text and the title. It should also load a reply with attachments, then a different one with fewer, and confirm that the title holds only the second set of counts. Finally it should call ClearData and confirm that the title is exactly the caption the control starts with. That last check guards the saved caption, which is the part most easily broken by later changes to the constructor.

@@ -57,6 +57,11 @@
         /// been marked red.
         /// </summary>
         Color backColor;
+        /// <summary>
+        /// Original caption of the appeal tab; the attachment counts are always appended to this
+        /// value, never to the caption currently shown.
+        /// </summary>
+        private string appealTabText;
 
         public UcLiabilityInformationAdvanced()
         {
@@ -64,6 +69,7 @@
             // The colour is captured right after InitializeComponent, before any appeal has turned
             // a tab header red.
             this.backColor = this.GroupInformation.AppearanceTabPage.Header.BackColor;
+            this.appealTabText = this.GroupAppealInformation.Text;
             this.tabGroupInformation.SelectedTabPageIndex = 0;
         }
 
@@ -102,6 +108,9 @@
                     // reach ShowAnvance and ShowAudio on this control.
                     this.webBrowser1.ObjectForScripting = this;
                     this.webBrowser1.DocumentText = Image;
+                    // Updated together with the page, so the caption and the page describe the
+                    // same reply.
+                    this.GroupAppealInformation.Text = AppealTabText(item != null);
                 }
             }
             catch (Exception ex)
@@ -273,7 +282,11 @@
                     {
                         // The argument is "replyId|waybill", with the reply id taken from the
                         // first picture record; ShowAnvance expects exactly these two parts.
-                        sbuil.Append(@"<a href='javascript: LoadPicture(" + ScriptArgument(liabilityReplyPicInfos[0].LiabilityReplyId + "|" + waybillNo) + @")' >查看图片</a>&nbsp;</td>");
+                        sbuil.Append(@"<a href='javascript: LoadPicture(" + ScriptArgument(liabilityReplyPicInfos[0].LiabilityReplyId + "|" + waybillNo) + @")' >" + AttachmentLinkText("查看图片", picList.Count, "张") + "</a>&nbsp;</td>");
+                    }
+                    else
+                    {
+                        sbuil.Append(NoAttachmentHtml("无图片"));
                     }
 
                     sbuil.Append("</td></tr>");
@@ -285,7 +298,11 @@
                     {
                         // Here the reply's own Id is paired with the waybill, in the same two-part
                         // form that ShowAudio checks.
-                        sbuil.Append(@"<a href='javascript: LoadAudio(" + ScriptArgument(liabilityReplyInfo.Id + "|" + waybillNo) + @")' >听录音</a>&nbsp;</td>");
+                        sbuil.Append(@"<a href='javascript: LoadAudio(" + ScriptArgument(liabilityReplyInfo.Id + "|" + waybillNo) + @")' >" + AttachmentLinkText("听录音", audioList.Count, "条") + "</a>&nbsp;</td>");
+                    }
+                    else
+                    {
+                        sbuil.Append(NoAttachmentHtml("无录音"));
                     }
 
                     sbuil.Append("</td></tr>");
@@ -313,6 +330,41 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Caption of the appeal tab: the original text, followed by the attachment counts when
+        /// the reply has any, for example [图片3张，录音2条].
+        /// </summary>
+        /// <param name="hasReply"></param>
+        /// <returns></returns>
+        private string AppealTabText(bool hasReply)
+        {
+            List<string> counts = new List<string>();
+            if (hasReply && picList.Count > 0)
+            {
+                counts.Add(string.Format("图片{0}张", picList.Count));
+            }
+            if (hasReply && audioList.Count > 0)
+            {
+                counts.Add(string.Format("录音{0}条", audioList.Count));
+            }
+            if (counts.Count == 0)
+            {
+                return this.appealTabText;
+            }
+            return string.Format("{0}[{1}]", this.appealTabText, string.Join("，", counts.ToArray()));
+        }
+
+        private static string AttachmentLinkText(string text, int count, string unit)
+        {
+            return HtmlText(string.Format("{0}（{1}{2}）", text, count, unit));
+        }
+
+        private static string NoAttachmentHtml(string text)
+        {
+            return "<span style='font-size:16px;font-family: 宋体;color:#808080'>" + HtmlText(text) + "</span>";
+        }
+
         private static string HtmlText(object value)
         {
             // Convert.ToString turns null into an empty string, so missing fields render blank.
